Each colour picker stays on the form for good once it has been used. Show adds the picker to the form's Controls, but picking a colour, cancelling "More Colors..." or leaving the picker only hides it. The preferences dialog creates a fresh picker for every colour button, so every pick leaves another hidden control, with its window handle and button, on the form until the form closes. Once it is done, a picker should take itself off the form and release its resources, without disturbing the pick or the SelectedColorChanged handlers that read Color.

The picker is placed on the form itself, not on the control that asks for it. Show calls form.Controls.Add(this), moves the picker to the right spot, brings it to the front and makes it visible. The picker closes in three ways: the Leave handler set up in the constructor, the else branch in MoreColors_Click when the colour dialog is cancelled, and Pick. All three call Hide(), and nothing ever calls form.Controls.Remove. So a used picker stays a child of the form as a hidden control, and its child Button and window handle stay with it.

Callers make this worse. The preferences dialog creates a new OfficeColorPicker every time one of its colour buttons is pressed and stores it in _OCP, replacing the previous one. The old picker is no longer referenced by the dialog, but it is still referenced by the form's control collection. It is only disposed when the form is disposed. If a user opens five pickers, the form's Controls holds five extra hidden pickers by the end. They are dead weight in the collection, and each one holds a live HWND.

The fix belongs in this class. Closing the picker should mean hiding it, taking it off its parent and disposing it. I want one private method that every closing path calls in place of Hide(). That covers the Leave handler, the cancelled dialog and Pick. The alternative the code suggests is to remove the picker in the callers' handlers. That would spread the same cleanup over every call site, and it would miss the cases where no handler runs: leaving the picker, and cancelling "More Colors...".

The awkward part is timing. Pick runs from inside OnMouseUp of the picker itself. The cancelled branch runs inside the button's Click handler, within a using block for the ColorDialog. The Leave handler runs in the middle of the form's focus change. Disposing the control, or even taking it out of the collection, while its own event handlers are still on the stack is asking for trouble. So the removal is deferred. The method hides the picker at once, exactly as today, and queues the removal with BeginInvoke, so it runs after the current message has been handled. BeginInvoke needs a handle. If the picker never got one, for example because Pick is reached without Show having run on a created form, there is no message in flight to wait for, so the removal runs at once.

Re-entry needs a guard. Hiding a picker that holds the focus moves the focus elsewhere, and that raises Leave. Leave calls the closing method a second time while the first call is still in progress. A pending flag makes the outer call a no-op after its Hide(), since the nested call from Leave has already queued the removal, so only one removal is queued. The queued removal also checks two things before it acts. If the picker has become visible again, because someone called Show on the same instance before the queued call ran, it leaves the picker alone. If the picker is already disposed, it does nothing. The closing method also returns straight away for a disposed picker.

The order inside Pick stays as it is: Color is set, the picker is hidden, and then SelectedColorChanged is raised. The handlers in the dialog read _OCP.Color inside that event. Color is a plain auto-property, so it reads correctly even in the no-handle case, where the picker is already disposed by the time the event fires. In the usual case the picker is still alive and merely hidden at that point. A handler that opens a new picker is unaffected. That picker is a different instance, and the old one goes away when its queued call runs.

There is one change a caller can notice. A picker that has been dismissed is disposed, so calling Show on it again fails. Today nothing reuses a picker, because every button press constructs a new one, and the class summary should now say this plainly. That comment currently says picking and leaving only hide the picker. I am extending it to say that a hidden picker removes itself from the form and is disposed, and that the next pick needs a new instance.

Here is an example. The dialog shows a picker for the ruler back colour, and the user clicks the red swatch. Today OnMouseUp finds cell 16, and Pick sets Color to 255,0,0, hides the picker and raises the event. The picker is still in form.Controls afterwards. With the change, the same values flow to the handler. Once the message loop runs the queued call, the picker is no longer in form.Controls and IsDisposed is true. The second example is a cancelled "More Colors...". Today the picker is hidden and stays. Afterwards it is hidden, then removed and disposed, and no event is raised, as before.

A test should pin down several things. After Show on a created form and a Pick, the form's Controls no longer contains the picker once pending messages are processed, and SelectedColorChanged fired exactly once with the picked Color. After Pick on a picker with no handle, the picker is disposed and Color still holds the picked value. Calling Show again on the same instance before the queued removal runs keeps the picker on the form.

MethodInvoker comes from System.Windows.Forms, which the class already imports, so no new using is needed. The new field and the two private methods are the only additions. Show, OnPaint, OnMouseUp and the public members keep their signatures.

@@ -9,6 +9,8 @@
     /// Show places it on the form of a parent control, so the parent does not clip it, at a point
     /// in that control's coordinates; picking a colour sets Color, raises SelectedColorChanged and
     /// hides the picker, as does leaving it. A click on the palette leaves the focus where it is.
+    /// Once hidden, the picker takes itself off the form and is disposed, so each pick needs a
+    /// new picker.
     /// </summary>
     public class OfficeColorPicker : UserControl
     {
@@ -31,6 +33,7 @@
         };
 
         private readonly Button _moreColors;
+        private bool _detachPending;
 
         public Color Color { get; private set; }
 
@@ -54,7 +57,7 @@
             _moreColors.Click += MoreColors_Click;
             Controls.Add(_moreColors);
             Size = new Size(Columns * Cell + 2 * Gap + 2, _moreColors.Bottom + Gap + 2);
-            Leave += (s, e) => Hide();
+            Leave += (s, e) => Dismiss();
         }
 
         /// <summary>Shows the picker on parent's form at location (parent coordinates).</summary>
@@ -103,20 +106,51 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     Pick(dlg.Color);
                 else
-                    Hide();
+                    Dismiss();
             }
         }
 
         private void Pick(Color color)
         {
             Color = color;
+            Dismiss();
+            SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the picker and takes it off the form. The removal waits until the current message
+        /// is handled, as the picker is hidden from its own mouse, click and focus events.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (IsDisposed)
+                return;
             Hide();
-            SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+            if (_detachPending)
+                return;
+            if (IsHandleCreated)
+            {
+                _detachPending = true;
+                BeginInvoke(new MethodInvoker(Detach));
+            }
+            else
+                Detach();
         }
 
         private static Rectangle CellRectangle(int index)
         {
             return new Rectangle(Gap + (index % Columns) * Cell, Gap + (index / Columns) * Cell, Cell, Cell);
         }
+
+        private void Detach()
+        {
+            _detachPending = false;
+            // Shown again before the removal came round: it stays.
+            if (Visible || IsDisposed)
+                return;
+            if (Parent != null)
+                Parent.Controls.Remove(this);
+            Dispose();
+        }
     }
 }
